One malformed row in the downloaded update list stops the loading screen for good. A row with a missing column, a non-numeric index, or an index already used throws an exception inside the list handler, and no rows after it are processed. If the ItemContainer row comes later, the garden never loads. Bad rows should be logged and skipped so the remaining rows are still handled.

OnUpdateListDownload parses the update list into dictionaries and builds an UpdateFile for each row. It reads "filename", "dir", "index" and "ext" through the indexer, converts the index with Convert.ToInt32, and ends each iteration with _updateFiles.Add. Each of these steps throws on bad data. The indexer throws KeyNotFoundException when a column is absent. Convert.ToInt32 throws FormatException for an index like "a". Add throws ArgumentException when an index repeats. The comments at the field and at the top of the loop already state these facts, but nothing handles them. The exception leaves the foreach, and it probably also leaves the AssetUpdateManager callback. Every row after the bad one is then lost.

That loss is worse than it sounds. Only the ItemContainer row pushes a download, and only OnUpdateFileDownload starts the TimeOut coroutine and sends the garden-info request. If the bad row comes before ItemContainer, no download is queued, no timeout runs, and the slider stays where it is. The screen has no way forward except the escape popup.

The fix is to validate each row where it is read and skip rows that cannot be used. A missing column or an unparseable index means the row cannot become a valid UpdateFile, so it is logged with UDebug.LogError and the loop continues. I use int.TryParse with the same string instead of Convert.ToInt32 inside a try/catch. It accepts the same plain integers, including surrounding whitespace, and it fails cleanly without an exception.

A repeated index is treated differently. The row itself is well formed, and if it is the ItemContainer row its download is pushed before the Add. That order stays as it is, so the download decision does not depend on the duplicate check. Only the recording is guarded: the first entry for an index stays in _updateFiles and the later one is logged and not recorded. I considered replacing the earlier entry, but keeping the first matches what the dictionary holds at the moment the duplicate arrives today. Valid lists behave exactly as before, and _preMgr.setUpdateFileCSV still stores the raw text unchanged.

Take a list whose second row has index "a" and whose third row is ItemContainer with index 2. Today the second row throws FormatException, the third row is never reached, and loading stalls. With the change, the second row is logged as having an invalid index, and the third row is recorded and its bundle download is pushed. Now take rows with indexes 1, 1, 2. Today the second Add throws and index 2 is never recorded. With the change, index 1 keeps the first row, the repeat is logged, and index 2 is recorded. A test should feed lists like these and check that the ItemContainer request is still pushed and that _updateFiles holds exactly the valid, first-seen indexes.

@@ -23,7 +23,7 @@
 
 	private AssetUpdateManager _assetUpdateManager;
 	/// <summary>
-	/// Update files keyed by the CSV's index column; a repeated index makes Add throw.
+	/// Update files keyed by the CSV's index column; for a repeated index the first row is kept.
 	/// </summary>
 	private Dictionary<int, AssetUpdateManager.UpdateFile> _updateFiles;
 
@@ -76,10 +76,22 @@
 		ArrayList updateList =  CSVReader.parsingCSV(updateFileList, ',');
 		_preMgr.setUpdateFileCSV(updateFileList);
 		foreach (Dictionary<string, string> updateFileData in updateList) {
+			// A row missing one of these columns, or with a non-numeric index, is logged and
+			// skipped so the rows after it, including ItemContainer, are still handled.
+			if (!updateFileData.ContainsKey("filename") || !updateFileData.ContainsKey("dir")
+				|| !updateFileData.ContainsKey("index") || !updateFileData.ContainsKey("ext")) {
+				UDebug.LogError("Update list row is missing a column, skipped");
+				continue;
+			}
+			int index;
+			if (!int.TryParse(updateFileData["index"], out index)) {
+				UDebug.LogError("Update list row has an invalid index: " + updateFileData["index"]);
+				continue;
+			}
 			AssetUpdateManager.UpdateFile updateFile = new AssetUpdateManager.UpdateFile();
 			updateFile.FileName = updateFileData["filename"].ToString();
 			updateFile.Dir = updateFileData["dir"].ToString();
-			updateFile.Index = Convert.ToInt32( updateFileData["index"]);
+			updateFile.Index = index;
 			// Every file is given the same current resource version.
 			updateFile.Version = _preMgr.getResVersion();
 			updateFile.Ext = updateFileData["ext"].ToString();
@@ -90,7 +102,11 @@
 				_assetUpdateManager.Push (new AssetUpdateManager.Request (AssetUpdateManager.UPDATE, OnUpdateFileDownload, updateFile));
 				_assetUpdateManager.Excute ();
 			}
-			_updateFiles.Add (updateFile.Index, updateFile);
+			if (_updateFiles.ContainsKey (updateFile.Index)) {
+				UDebug.LogError ("Update list repeats index " + updateFile.Index + ", later row not recorded");
+			} else {
+				_updateFiles.Add (updateFile.Index, updateFile);
+			}
 		}
 	}
 
